The subscription log tells only half the story. Subscribing writes nothing by default, and an unsubscribe entry carries just a token, so nobody can tell which receiver or message type it belonged to. That entry may also appear before the unsubscribe has finished, or when it has failed.

I want default entries for both ends of a subscription, each naming the token, message type, receiver and whether a filter applies. Unsubscribe entries should reflect the real outcome, including the reason for a failure. A subscribe that fails while being logged must not leave its receiver registered.

The class wraps a subscription manager so that its activity can be logged, but the default output is lopsided. LogSubscribe is a protected virtual hook whose body is a completed task with a null result. Both Subscribe overloads await it and nothing comes of it unless a derived class overrides it. LogUnsubscribe does write an entry, made of the text "UNSUB token " and the subscription's ToString. The log therefore reports the end of subscriptions whose beginning it never mentions.

The second problem is what the unsubscribe entry claims. Unsubscribe passes two calls to Task.WhenAll, the wrapped unsubscribe and LogUnsubscribe, and both are started before either is awaited. If the wrapped task takes a while and then faults, the log already holds an ordinary UNSUB line. The caller gets the exception, yet anyone reading the log concludes that the receiver is gone.

Take a filtered subscription to Demo.Ping, received by Demo.PingReceiver, whose subscription prints as 42. Today subscribing writes nothing and unsubscribing writes "UNSUB token 42", whether or not it works. With the new behaviour the first step writes "SUB token 42 message Demo.Ping receiver Demo.PingReceiver filtered". A clean unsubscribe then writes "UNSUB token 42 message Demo.Ping receiver Demo.PingReceiver filtered". If the wrapped task faults with the message "bus closed", the entry is instead "UNSUB FAILED token 42 message Demo.Ping receiver Demo.PingReceiver filtered reason bus closed".

The message type and receiver are known only while subscribing; by the time Unsubscribe runs there is just an ISubscription. I could hope that the subscription's own ToString carries more, but that depends on whichever manager is wrapped. So the decorator has to remember a short description for each subscription. A plain dictionary would keep every subscription alive that is never explicitly ended, which is a poor trade for a logging layer. A ConditionalWeakTable keyed by the subscription lets the description vanish together with its key, and it is safe to use from several threads.

That table compares keys by reference. If a caller unsubscribes with a different instance that merely represents the same subscription, the lookup finds nothing and the entry falls back to the bare token, which is exactly today's text. The same holds for a subscription created on the wrapped manager directly. I prefer a shorter line to a guess, so the lookup returns an empty string when it has no description. Should a manager hand out the same instance twice, the old description is dropped first and the newer one is stored, without an exception for a duplicate key.

The filter needs some thought because LogSubscribe has no parameter for it. Adding a parameter would break derived classes that override the hook, and a second hook for the filtered overload would silently bypass those overrides. Storing the description before calling LogSubscribe avoids both: the signature stays, existing overrides are still invoked from both Subscribe overloads, and the default body reads the filter marker from the remembered text. A null predicate counts as no filter, so that overload marks the entry only when canHandleMessage is actually supplied. One consequence is worth knowing: an override that calls the base method now causes an entry to be written.

Giving LogSubscribe real work creates a hazard that the empty body does not have. The wrapped manager has already registered the receiver when the log is written. If writing fails, or the caller's token is cancelled at that moment, the exception leaves Subscribe and the caller never receives the subscription it would need to unsubscribe. Swallowing the failure is one way out, but this class already lets a logging failure fault Unsubscribe, and hiding it on one side only would be inconsistent. So I undo the registration through the wrapped manager and then rethrow.

The undo call passes null as its token, since the caller's token may be the very thing that is cancelled. It goes directly to DecoratedObject and not through the logging Unsubscribe, because the log has just proved unreliable. If the undo fails too, its exception replaces the logging one; I accept that, as a receiver that could not be removed is the more serious news. A null subscription returned by the wrapped manager is simply not remembered, so Subscribe can still return it.

For Unsubscribe I wait for the wrapped task before choosing an entry. Task.WhenAny on that single task waits for its end without throwing, after which its status says which hook to call: LogUnsubscribe only when it ran to completion, a separate overridable failure hook otherwise. A try and catch would also work, but a failing log call inside the catch would then hide the original exception. Awaiting Task.WhenAll with the wrapped task first keeps the current precedence: if both fault, the awaiting caller sees the wrapped manager's exception.

Cancellation ends in the failure hook as well. A cancelled task has no Exception, so the hook receives null and writes "reason canceled". This call gets no cancellation token either, because reusing a cancelled one would probably suppress the entry that explains the cancellation. The successful path still hands the caller's token to LogUnsubscribe as it does now.

Some timing details shift. Unsubscribe becomes async, so an exception thrown synchronously by the wrapped manager now arrives through the returned task; code that awaits the call notices no difference. Such a throw still produces no entry, as today. A null subscription still leads to a NullReferenceException in LogUnsubscribe when the wrapped call succeeds. When the wrapped task itself faults on null, the failure text tolerates it, so the caller sees the manager's own exception. A derived class that overrides LogUnsubscribe is also no longer called for failed attempts, which is the point of separating the two outcomes.

UNSUB entries keep their start, "UNSUB token " plus the subscription's text, and only gain words at the end. Anything matching that prefix continues to work, while anything matching the full line has to be checked. Failures begin with "UNSUB FAILED token ", so they don't match the success prefix by accident.

Tests should use a fake manager whose unsubscribe task is controlled by hand. They should pin that no entry appears while that task is pending, that completion, fault and cancellation each give the right text, and that a doubly failing call surfaces the manager's exception. On the subscribe side, both overloads should produce matching SUB and UNSUB details, with the filter marker only where a predicate is given. The most valuable case is a log service that fails during Subscribe: the fake manager must receive one unsubscribe for the new subscription, and the caller must get the logging exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps another subscription manager so that subscribe and unsubscribe calls still reach it and
  * also pass through logging hooks. Subscribe awaits the wrapped manager first and then hands the
- * receiver and the resulting subscription to the overridable LogSubscribe hook. Unsubscribe calls
- * the wrapped manager and starts the LogUnsubscribe entry in the same call, and finishes when both
- * tasks are done. Explicit interface members forward to protected virtual methods, and the
+ * receiver and the resulting subscription to the overridable LogSubscribe hook; if that step fails,
+ * the new subscription is taken back before the failure reaches the caller. Unsubscribe waits for
+ * the wrapped manager and then logs either the success or the failure. The message type and receiver
+ * are remembered per subscription, so that the entries for both ends of it can name them.
+ * Explicit interface members forward to protected virtual methods, and the
  * IDecorator property exposes the wrapped instance.
  */
 #region References
@@ -13,6 +15,7 @@
 using Bellelin.Core.Time.TaskBased;
 using Bellelin.TV.Core.PublishSubscribePattern.TaskBased;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +40,9 @@
 
         protected virtual ISubscriptionManager DecoratedObject { get; }
 
+        // The keys are weak, so subscriptions that are never unsubscribed are not kept alive here.
+        private readonly ConditionalWeakTable<ISubscription, string> _subscriptionDetails = new ConditionalWeakTable<ISubscription, string>();
+
         #endregion
 
         #region Methods
@@ -47,9 +53,8 @@
             // subscription that was actually created; if that call throws, no logging runs and the
             // exception propagates to the caller.
             ISubscription subscription = await DecoratedObject.Subscribe(receiver, cancellationToken).ConfigureAwait(false);
-            await LogSubscribe(receiver, subscription, cancellationToken).ConfigureAwait(false);
 
-            return subscription;
+            return await TrackSubscription(receiver, subscription, false, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task<ISubscription> Subscribe<TMessage>(Bellelin.Core.PublishSubscribePattern.TaskBased.IReceiver<TMessage> receiver, Func<TMessage, bool> canHandleMessage, CancellationToken? cancellationToken) where TMessage : IEventMessage
@@ -57,33 +62,75 @@
             // Same order as the other overload; canHandleMessage is passed to the wrapped manager
             // unchanged.
             ISubscription subscription = await DecoratedObject.Subscribe(receiver, canHandleMessage, cancellationToken).ConfigureAwait(false);
-            await LogSubscribe(receiver, subscription, cancellationToken).ConfigureAwait(false);
+
+            return await TrackSubscription(receiver, subscription, canHandleMessage != null, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<ISubscription> TrackSubscription<TMessage>(Bellelin.Core.PublishSubscribePattern.TaskBased.IReceiver<TMessage> receiver, ISubscription subscription, bool filtered, CancellationToken? cancellationToken)
+        {
+            try
+            {
+                if (subscription != null)
+                {
+                    string details = " message " + typeof(TMessage) + " receiver " + receiver.GetType() + (filtered ? " filtered" : string.Empty);
+                    _subscriptionDetails.Remove(subscription);
+                    _subscriptionDetails.GetValue(subscription, key => details);
+                }
+
+                await LogSubscribe(receiver, subscription, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never gets the subscription, so it could not unsubscribe by itself.
+                await DecoratedObject.Unsubscribe(subscription, null).ConfigureAwait(false);
+                throw;
+            }
 
             return subscription;
         }
 
-        protected virtual Task Unsubscribe(ISubscription subscription, CancellationToken? cancellationToken)
+        protected virtual async Task Unsubscribe(ISubscription subscription, CancellationToken? cancellationToken)
         {
-            // Both calls are started before either is awaited, so the log line may be written
-            // before the wrapped unsubscribe completes, and a failure in either task faults the
-            // returned task.
-            return Task.WhenAll(
-                DecoratedObject.Unsubscribe(subscription, cancellationToken),
-                LogUnsubscribe(subscription, cancellationToken));
+            // WhenAny waits for the end of the wrapped call without throwing its exception.
+            Task unsubscribing = DecoratedObject.Unsubscribe(subscription, cancellationToken);
+            await Task.WhenAny(unsubscribing).ConfigureAwait(false);
+
+            // The failure entry gets no token, so a canceled call can still be logged.
+            Task logging = unsubscribing.Status == TaskStatus.RanToCompletion
+                ? LogUnsubscribe(subscription, cancellationToken)
+                : LogUnsubscribeFailed(subscription, unsubscribing.Exception, null);
+
+            // The wrapped task comes first, so its exception wins if both tasks fault.
+            await Task.WhenAll(unsubscribing, logging).ConfigureAwait(false);
         }
 
         protected virtual Task LogUnsubscribe(ISubscription subscription, CancellationToken? cancellationToken)
         {
-            // The entry text comes from the subscription's own ToString. A null subscription
-            // throws NullReferenceException here, after the wrapped Unsubscribe has already been
-            // called.
-            return Log("UNSUB token " + subscription.ToString(),
+            // The entry text comes from the subscription's own ToString and the remembered details.
+            // A null subscription throws NullReferenceException here, after the wrapped Unsubscribe
+            // has already completed.
+            return Log("UNSUB token " + subscription.ToString() + DescribeSubscription(subscription),
+                cancellationToken);
+        }
+
+        protected virtual Task LogUnsubscribeFailed(ISubscription subscription, Exception error, CancellationToken? cancellationToken)
+        {
+            // error is null when the wrapped call was canceled.
+            return Log("UNSUB FAILED token " + subscription + DescribeSubscription(subscription) + " reason " + (error == null ? "canceled" : error.GetBaseException().Message),
                 cancellationToken);
         }
 
         protected virtual Task LogSubscribe<TMessage>(Bellelin.Core.PublishSubscribePattern.TaskBased.IReceiver<TMessage> receiver, ISubscription token, CancellationToken? cancellationToken)
         {
-            return Task.FromResult<object>(null);
+            return Log("SUB token " + token + DescribeSubscription(token),
+                cancellationToken);
+        }
+
+        private string DescribeSubscription(ISubscription subscription)
+        {
+            // Subscriptions that were not created through this instance have no details.
+            string details;
+            return subscription != null && _subscriptionDetails.TryGetValue(subscription, out details) ? details : string.Empty;
         }
 
         #endregion
